The view model for this tab page spells out the same input path in full for every binding, and each plain variable repeats a whole registration block with the owner type written out again. The grid is the fragile part: the node that decides its rows, the row index name and the two column paths are separate literals that must agree, and nothing ties them together. Make each of these facts live in one place, so a path or owner type cannot drift unnoticed. Every binding must keep its present name, owner and path, and the page must behave exactly as now.

The view model is almost entirely declarations. Each bound control has a static CxvPropertyDeclaration, built by a call to CxvPropertyDeclaration.Register with a property name, an owner type and a property description carrying a DataPath. Four page-level bindings, for PINIT, TINIT, REDT and MAXPT, have exactly the same shape and differ only in the property name and the last segment of the path. The flag for BCURVE uses a CxvBooleanProperty, and the grid uses a CxvVectorProperty with an index basis.

The weakness is that these facts are written many times. The prefix "@main.Input." stands in every path: the four scalars, the flag, the index basis and the two grid columns, eight in all. The owner type is typed out in each registration too. All of this is checked only as far as the compiler goes, and the compiler has nothing to say about a path string. A mistyped segment still builds, and probably shows up only as a control that stays empty or fails to bind.

The owner type is a quieter version of the same problem. The columns must be registered against MMScrollArea1_GridData_ItemTemplate and the scalars against MMAnalysis_PTEn_In_Enve_ViewModel. Copying a block from the page into the row class and forgetting the typeof line compiles cleanly, because both are valid types. I want the place where a declaration is written to settle its owner, so that there is nothing to forget.

The grid is where the repetition matters most. Its index basis counts the children of "@main.Input.VFRAC" and names the index "y". The first column reads "@main.Input.VFRAC.@y" and the second "@main.Input.CVFRAC.@y". So the literal "y" in the basis has to match the "@y" at the end of two strings in a nested class further down, and the VFRAC node has to match between the basis and the first column. Today that agreement is kept by eye only.

My plan is a small set of private constants plus two private registration helpers. InputPath holds the common prefix, including its trailing dot. VfracPath and CvfracPath are built from it, and RowIndexName holds "y". The basis takes VfracPath and RowIndexName directly, and the columns go through a helper that appends ".@" and RowIndexName to the path it is given. After that, the index name cannot be changed for the basis without the columns following.

The page-level helper, RegisterInputVariable, takes a property name and a node name and fixes the owner as the page view model. The row-level helper, RegisterColumn, lives inside the item template and fixes the owner as that template. I considered one shared helper with the owner type as a parameter, but that would keep the very argument that can be wrong, and it would also have to know whether to append the index. Two short helpers with fixed owners are clearer, and neither needs a new import.

I leave the flag without a helper of its own. There is only one such binding, and its TrueValue and FalseValue are specific to it, so wrapping it would hide "YES" and "NO" behind an extra call for no gain. It only needs its path to start from InputPath. The grid declaration likewise stays a direct registration, since it too is one of a kind.

Another route is to build everything from a table of names and paths in a loop. That does not suit this class: the declarations are individual public static readonly fields, each read by its own getter, and other code may refer to them by name. The fields and getters therefore stay as they are, and only the way each declaration gets its value changes. I also keep the property names as string literals rather than switching to nameof, because that depends on the language version the project builds with, which I would have to check first.

Initialization order deserves a thought, because the declarations are static field initializers. Had I made the shared strings static readonly fields, they would need to sit above every declaration that uses them, or an initializer would see null. As constants they are folded in at compile time and carry no such ordering rule. The helpers are static methods that read only their arguments and those constants, so calling them from a field initializer is safe.

The nested class can use the private constants of the class that encloses it, so nothing has to become more visible. Because a constant is inlined where it is used, reading RowIndexName or VfracPath from the item template does not start the outer class's static initialization either. That is one more reason to give the row class its own helper: registering its columns depends on nothing the outer type sets up at run time.

To check that nothing moves, take TINIT. Under the present lines MMLBUText1_tinit is registered against the page view model with the path "@main.Input.TINIT". Under the new ones RegisterInputVariable receives "MMLBUText1_tinit" and "TINIT", joins the prefix to the node name and arrives at "@main.Input.TINIT" again, with the same name and owner. Each call still creates a fresh CxvVariableProperty, so no description object is shared between declarations.

The second column is the more interesting case. Today txtCVFrac_var1 carries "@main.Input.CVFRAC.@y". In the new form CvfracPath is "@main.Input.CVFRAC", the helper appends ".@" and then "y", and the result is the same string character for character. The first column works the same way from VfracPath, giving "@main.Input.VFRAC.@y", while the basis receives "@main.Input.VFRAC" without any suffix. The detail to get right is the dots: InputPath ends in one, so node names must not begin with one, and the column paths must not end in one.

What the grid does with uneven data is not part of this. Its rows still come from the children of VFRAC alone, so an entry that exists only under CVFRAC probably gets no row, just as now. Changing that would alter what the user sees and would be a separate decision. Keeping UseChildId as it is matters for the same reason, since it probably governs what the index stands for in the column paths.

A test worth having would pin the final strings rather than the constants: for each declaration, the registered name, the owner type and the full path, written out literally in the test. It should also assert that the index name of the basis is the one the two column paths end in. Whether a CxvPropertyDeclaration exposes its description for such a check still has to be confirmed; otherwise opening the page on an input with a few VFRAC and CVFRAC entries covers the same ground. The header comment also gains a sentence on where the shared paths live, so the next person adding a binding starts from there.

@@ -4,7 +4,9 @@
  * binding is a static CxvPropertyDeclaration registered against its view model type and read back
  * by a getter that calls GetValue with that declaration. The grid's index basis comes from the
  * children of VFRAC, and each row is an instance of the nested item template, whose paths use @y
- * for the row. The page class names the view model type before loading its XAML.
+ * for the row. The page class names the view model type before loading its XAML. The input path,
+ * the grid's node paths and the row index name are each written once, as constants of the view
+ * model, and two private helpers register the plain variables and the grid columns.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,13 +17,39 @@
 	public class MMAnalysis_PTEn_In_Enve_ViewModel
 		: MMTabPageViewModel
 	{
+		/// <summary>
+		/// Common start of every path on this page. It ends in a dot, so node names are appended
+		/// to it as they are.
+		/// </summary>
+		private const string InputPath = "@main.Input.";
+		/// <summary>
+		/// The children of this node decide the grid's rows, and its entries fill the first column.
+		/// </summary>
+		private const string VfracPath = InputPath + "VFRAC";
+		/// <summary>
+		/// The entries of this node fill the second column of the grid.
+		/// </summary>
+		private const string CvfracPath = InputPath + "CVFRAC";
+		/// <summary>
+		/// Name of the grid's row index. The column paths refer to it with a leading @.
+		/// </summary>
+		private const string RowIndexName = "y";
+
+		/// <summary>
+		/// Registers a plain variable of this view model, bound to the given node under InputPath.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string nodeName)
+		{
+			return CxvPropertyDeclaration.Register
+			(
+				propertyName,
+				typeof(MMAnalysis_PTEn_In_Enve_ViewModel),
+				new CxvVariableProperty{DataPath=InputPath + nodeName }
+			);
+		}
+
 		public static readonly CxvPropertyDeclaration lbtuPressure_pinit_Property = 
-			CxvPropertyDeclaration.Register
-			(
-				"lbtuPressure_pinit", 
-				typeof(MMAnalysis_PTEn_In_Enve_ViewModel),
-				new CxvVariableProperty{DataPath="@main.Input.PINIT" }
-			);
+			RegisterInputVariable("lbtuPressure_pinit", "PINIT");
 		/// <summary>
 		/// There is no setter, and the value comes back as object.
 		/// </summary>
@@ -33,12 +61,7 @@
 			}
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText1_tinit_Property = 
-			CxvPropertyDeclaration.Register
-			(
-				"MMLBUText1_tinit", 
-				typeof(MMAnalysis_PTEn_In_Enve_ViewModel),
-				new CxvVariableProperty{DataPath="@main.Input.TINIT" }
-			);
+			RegisterInputVariable("MMLBUText1_tinit", "TINIT");
 		public object MMLBUText1_tinit
 		{
 			get
@@ -47,12 +70,7 @@
 			}
 		}
 		public static readonly CxvPropertyDeclaration MMLBUText2_redt_Property = 
-			CxvPropertyDeclaration.Register
-			(
-				"MMLBUText2_redt", 
-				typeof(MMAnalysis_PTEn_In_Enve_ViewModel),
-				new CxvVariableProperty{DataPath="@main.Input.REDT" }
-			);
+			RegisterInputVariable("MMLBUText2_redt", "REDT");
 		public object MMLBUText2_redt
 		{
 			get
@@ -70,9 +88,9 @@
 		                      ItemType=typeof(MMScrollArea1_GridData_ItemTemplate),
 				     	IndexBasis=new CxvChildCountIndexBasis()
 				     	{
-				     		DataPath="@main.Input.VFRAC",
+				     		DataPath=VfracPath,
 				     		UseChildId=true,
-							Name="y"
+							Name=RowIndexName
 				     	,}
 				     ,}
 			);
@@ -91,7 +109,7 @@
 			(
 				"chkDew_BubblePointCurves_curve", 
 				typeof(MMAnalysis_PTEn_In_Enve_ViewModel),
-				new CxvBooleanProperty {DataPath="@main.Input.BCURVE", TrueValue="YES", FalseValue="NO" }
+				new CxvBooleanProperty {DataPath=InputPath + "BCURVE", TrueValue="YES", FalseValue="NO" }
 			);
 		public object chkDew_BubblePointCurves_curve
 		{
@@ -101,12 +119,7 @@
 			}
 		}
 		public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = 
-			CxvPropertyDeclaration.Register
-			(
-				"MMSpinBox1_var1", 
-				typeof(MMAnalysis_PTEn_In_Enve_ViewModel),
-				new CxvVariableProperty{DataPath="@main.Input.MAXPT" }
-			);
+			RegisterInputVariable("MMSpinBox1_var1", "MAXPT");
 		public object MMSpinBox1_var1
 		{
 			get
@@ -124,13 +137,22 @@
 		public class MMScrollArea1_GridData_ItemTemplate
 			: MMViewModel
 		{
+			/// <summary>
+			/// Registers a grid column of this row type. The row index is appended to the column's
+			/// path here, under the same name that the grid's index basis uses.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterColumn(string propertyName, string columnPath)
+			{
+				return CxvPropertyDeclaration.Register
+				(
+					propertyName,
+					typeof(MMScrollArea1_GridData_ItemTemplate),
+					new CxvVariableProperty{DataPath=columnPath + ".@" + RowIndexName }
+				);
+			}
+
 			public static readonly CxvPropertyDeclaration txtVfrac_vfrac_Property = 
-				CxvPropertyDeclaration.Register
-				(
-					"txtVfrac_vfrac", 
-					typeof(MMScrollArea1_GridData_ItemTemplate),
-					new CxvVariableProperty{DataPath="@main.Input.VFRAC.@y" }
-				);
+				RegisterColumn("txtVfrac_vfrac", VfracPath);
 			public object txtVfrac_vfrac
 			{
 				get
@@ -139,12 +161,7 @@
 				}
 			}
 			public static readonly CxvPropertyDeclaration txtCVFrac_var1_Property = 
-				CxvPropertyDeclaration.Register
-				(
-					"txtCVFrac_var1", 
-					typeof(MMScrollArea1_GridData_ItemTemplate),
-					new CxvVariableProperty{DataPath="@main.Input.CVFRAC.@y" }
-				);
+				RegisterColumn("txtCVFrac_var1", CvfracPath);
 			public object txtCVFrac_var1
 			{
 				get
